The send-code button's availability is fragile. It only enables when the countdown is exactly zero. If the countdown ever steps below zero, the button stays disabled for the rest of the registration and the guest can never request a new SMS code. A missing phone is also handed straight to the phone validator. That happens before anything is typed, and when no model is present.

The button should enable once the countdown has run out, whether it stopped at zero or went past it. It should stay disabled, without consulting the validator, while there is no phone to send to.

Today the second lambda of SendCodeButtonCommand is one expression. It requires NumberSecondsBeforeSending == 0 and a new PhoneValidator accepting Phone. NumberSecondsBeforeSending is a pass-through to the model, or 0 when there is no model. The comment above it says a zero countdown is what lets the button enable. The whole decision therefore depends on the model landing exactly on zero.

That equality is the weak point. A countdown that is decremented on a timer can very plausibly step past zero. This can happen if a tick fires once more after the last decrement, or if the model subtracts elapsed seconds rather than exactly one. The view model then sees -1 or lower, and the test fails for good. Nothing in these lines ever brings the value back up to zero. From the guest's point of view, the resend button is dead after one missed tick, and there is no other path in this view model to send a code.

The second weakness is smaller. Phone is null whenever the model has no phone yet, and always null when Model is null. That null goes straight into PhoneValidator.Validate. Depending on how that validator is built, it either reports a failure or, if it is a FluentValidation-style validator, probably throws because it is given a null instance. CanExecute is polled by WPF repeatedly, so even the harmless outcome means building a validator for an input that can never be valid.

I want the countdown test to read as "not running any more", so I compare with zero using greater-than and refuse only while the value is positive. I also check the phone for null, empty or whitespace before building the validator, and return false in that case. Whatever PhoneValidator does with a non-blank string stays exactly as it is. The ordering inside the check also stays the same: the countdown first, then the phone.

I considered clamping the value in the NumberSecondsBeforeSending getter with something like a maximum with zero. That would leak into bindings. The property is also displayed, probably next to the resend text, and changing what the view shows is not the goal. I also considered fixing the model's timer, but this class only forwards to it. The button decision lives here, so the tolerance belongs here.

The lambda is becoming a few statements, so I move it into a private CanSendCode method and have the command call it. The summary on SendCodeButtonCommand and the comment on NumberSecondsBeforeSending both describe the old exact-zero rule, so both need rewording to "zero or below". The example in the summary still holds: 5 seconds left keeps the button disabled whatever the phone is. The execute lambda, Model?.SendSmsCode(), is unchanged, and so are the other commands and properties.

Some concrete values. A countdown of 5 with a valid phone gives false before and false after. A countdown of 0 with a phone the validator accepts gives true under both. A countdown of -1 with that same phone gives false today, because -1 == 0 fails, and true afterwards, because -1 > 0 is false and the validator accepts the phone. A countdown of 0 with Phone null currently calls Validate(null). Afterwards it returns false without creating a validator. With no model at all the countdown reads 0 and Phone reads null, so the button is disabled either way, but now without touching the validator.

Tests should pin the negative-countdown case: set the model's countdown to -1 with an accepted phone and expect CanExecute to be true. They should check that any positive countdown keeps it false. They should also check that null, empty and whitespace phones give false at a zero countdown without throwing. One existing behaviour is worth keeping under test: a non-blank phone that the validator rejects still disables the button, so the validator's verdict remains the final word for real input.

@@ -18,8 +18,9 @@
 
         public int NumberSecondsBeforeSending
         {
-            // A zero countdown, which is also the value without a model, is what lets the
-            // send-code button enable.
+            // A countdown at or below zero counts as finished; zero is also the value without a
+            // model. Only a finished countdown lets the send-code button enable, so a timer that
+            // steps past zero does not lock it.
             get => Model?.NumberSecondsBeforeSending ?? 0;
             set => Model.NumberSecondsBeforeSending = value;
         }
@@ -56,15 +57,37 @@
         public RelayCommand BackCommand => new RelayCommand(_ => { Model?.GoToBack(); }, _ => Model?._orderId != null);
         public RelayCommand RegButtonCommand => new RelayCommand(_ => { Model?.Registration(); }, _ => Model?.CanRegistration() ?? false);
         /// <summary>
-        /// Needs both an expired countdown and a phone that PhoneValidator accepts; for example, 5
-        /// seconds left keeps it disabled whatever the phone is. A new validator is built on each
-        /// check.
+        /// Needs both an expired countdown (zero or below) and a phone that PhoneValidator accepts;
+        /// for example, 5 seconds left keeps it disabled whatever the phone is. A missing or blank
+        /// phone keeps it disabled without consulting the validator; otherwise a new validator is
+        /// built on each check.
         /// </summary>
-        public RelayCommand SendCodeButtonCommand => new RelayCommand(_ => { Model?.SendSmsCode(); }, _ => NumberSecondsBeforeSending == 0 && new PhoneValidator().Validate(Phone).IsValid);
+        public RelayCommand SendCodeButtonCommand => new RelayCommand(_ => { Model?.SendSmsCode(); }, _ => CanSendCode());
 
         public GuestRegistrationViewModel()
         {
             base.Model = base.Model ?? new GuestRegistrationModel();
         }
+
+        /// <summary>
+        /// Decides whether a code may be sent now. The countdown counts as finished at zero or
+        /// below, so a timer that overshoots zero does not leave the button disabled for good.
+        /// A missing or blank phone is refused before PhoneValidator sees it.
+        /// </summary>
+        private bool CanSendCode()
+        {
+            if (NumberSecondsBeforeSending > 0)
+            {
+                return false;
+            }
+
+            string phone = Phone;
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                return false;
+            }
+
+            return new PhoneValidator().Validate(phone).IsValid;
+        }
     }
 }
